An operation transaction started with a specific group gives no way to find out that group afterwards. Code that receives the running transaction and starts a further operation must be passed the group separately, or its operation silently lands in the default group. Let a running operation transaction report its group, and let a further operation be started from it in that same group, on any sender. Existing ways of starting operations must behave as before.

The group of an operation transaction is known only while it is being constructed. The constructor that takes a group puts it into the ASOperationEventArgs together with the operation name, and the class itself offers nothing to read it back from. The constructor without a group chains to the other one with ASDataChangedGroup.DefaultGroup, whatever else is running. So a method that is handed a running transaction, and wants to start its own operation alongside it, has two choices: demand the group as an extra parameter, or take the short form and end up in the default group without any sign that this happened.

A concrete case: a caller begins "Reroute" on entity with the group route, and a helper then starts "Recalculate" on the same entity through the short constructor. Today the args of the first operation carry route and those of the second carry DefaultGroup. With the change, the helper calls BeginTransactionInSameGroup(entity, "Recalculate") on the transaction it received, and the second args carry route as well. If the outer operation was itself started with the short form, its Group is DefaultGroup and the further one gets DefaultGroup too, which is the same result as now.

I considered letting the short constructor pick up the group of whatever operation is currently running. That would save callers a call, but it would change results for existing code: the cargo, fuel and passenger lists all start their operations without naming a group, and they should keep getting the default one. Another overload of BeginTransaction that takes a transaction in the group's position is also possible, but a null literal there could become ambiguous between the two types. An instance method with its own name avoids both problems and makes it plain at the call site where the group comes from.

The new method takes a sender instead of reusing the outer one, because a follow-up operation may well concern a different object. It goes through the existing constructor that takes a group, so a sender without a transaction controller is treated exactly as it is there: no part is created. The returned transaction is independent of the one it was started from, so it needs its own using block and its own Commit. I state that in the summary, since the name could otherwise suggest that the outer transaction takes care of it.

Group gets a private setter and is assigned first thing in the constructor that takes a group. The short constructor chains there, so one assignment covers both. It is a plain copy of the argument, which means it also has a value when the sender has no controller, and nothing in this class clears it later. The base class probably has no member called Group, but that is worth checking, because a clash would produce a hiding warning.

Tests should pin down that Group returns route for a transaction begun with route and DefaultGroup for one begun without a group. They should also check that an operation started from the first reports route, including on a second sender, and that the short form used inside a route operation still reports DefaultGroup.

@@ -23,7 +23,8 @@
         public ASAutoOperationTransaction(INotifyPropertyTransactionEnabledObject sender, string operationName)
             : this(sender, ASDataChangedGroup.DefaultGroup, operationName)
         {
-
+            // Always the default group, even while an operation with another group is running.
+            // Use BeginTransactionInSameGroup on the running transaction to share its group.
         }
 
         /// <summary>
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// The transaction group this operation was started with. It is also set when the sender
+        /// has no transaction controller.
+        /// </summary>
+        public ASDataChangedGroup Group
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Starts a further operation in the group of this one. The returned transaction is
+        /// independent of this one, so wrap it in its own using block and call its own Commit.
+        /// </summary>
+        /// <param name="sender">The notifying object of the further operation. May differ from the sender of this one.</param>
+        /// <param name="operationName">Name of the further operation.</param>
+        public ASAutoOperationTransaction BeginTransactionInSameGroup(INotifyPropertyTransactionEnabledObject sender, string operationName)
+        {
+            return new ASAutoOperationTransaction(sender, Group, operationName);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ASAutoOperationTransaction class.
         /// </summary>
         /// <param name="sender">The notifying object.</param>
@@ -44,6 +66,9 @@
         public ASAutoOperationTransaction(INotifyPropertyTransactionEnabledObject sender, ASDataChangedGroup group, string operationName)
             : base (sender)
         {
+            // Kept so that further operations can be started in the same group.
+            Group = group;
+
             // The operation args carry the given group and no properties. On completion they show
             // up only in the ended event's list and never raise PropertyChanged.
             ASOperationEventArgs args = new ASOperationEventArgs(operationName, group);
